The save-and-load test reloads the package three times and repeats the same steps each time. It passes the block type to every load and casts positional blocks back to the model block or the collector inline. Those casts depend on the block order, and that order is explained only once. Loaded packages should be inspected the same way as freshly built ones, through the model block and the collector, with no casts scattered through the test.

M4_SavedPackageLoadsAndRunsTheSame turns one saved XML text into three packages. These are a faithful copy, one whose model id no longer exists, and one stripped of the Current attributes. Each is made with Package.Load(..., typeof(ModelDesignerBlock)). After that the test reaches into the loaded package by index: the first copy casts Blocks[2] to RecordCollector, the second uses Blocks[1] once uncast for Errors and once cast to ModelDesignerBlock, and the third casts Blocks[1] again. The comment saying blocks keep the order source, block, collector sits only beside the first cast. The other two silently depend on it. The built package, by contrast, is reached through Setup's Md and Sink fields, so the loaded copies read differently from the built ones.

I want one helper next to Build that loads an XML text and returns it as a Setup, with Package set to the loaded package, Md to the block at index 1 and Sink to the collector at index 2. The explanation of both the type argument and the block order moves onto that helper, so it is stated once for every load. Setup already documents itself as holding exactly the package, the model block and the collector, so it fits without any change. I keep indexing rather than searching Blocks by type, because indexing is how the file already reaches loaded blocks, and I do not want to depend on more of Package than the tests use now.

With the helper in place the test reads loaded.Sink.Records instead of ((RecordCollector)loaded.Blocks[2]).Records. It passes gone.Md to Errors and asks gone.Md for Output_GetRecordSchema directly, and it takes old.Md as md. Calls to Validate and Run go through the Package field. The three XML variants, the Replace of the model id and the Regex that drops the Current attributes stay exactly as they are, so each load still receives the same text. Every assertion keeps its expected values: 10m and 2.5m for rabat, the kategoria B fragment in Xml_Input, the fetch-error prefix, the cached wynik record, and m_model as CurrentVersionID.

One behaviour shifts slightly. The helper casts both positions on every load, so the gone and old packages now also cast Blocks[2] to RecordCollector, which the test did not do before. As long as the order holds, that cast succeeds and changes nothing. If the order ever broke, the failure would surface at the load, as an invalid cast naming the wrong block, rather than later at whichever assertion happened to cast. That is an earlier and clearer point. The Setup built by the helper also constructs its default empty Package before replacing it, and that is harmless.

Take the first copy as an example. Today its records come from ((RecordCollector)Package.Load(xml, typeof(ModelDesignerBlock)).Blocks[2]).Records. Afterwards they come from Load(xml).Sink.Records, which holds the same two collected records and yields rabat values 10m and 2.5m. For the gone copy, Errors(gone.Blocks[1]) becomes Errors(gone.Md), which still finds a message starting with "Błąd pobierania schematu wejściowego modelu". The other M4 test still casts Blocks of a cloned package, and it could reuse the same mapping later. Here I keep to the loads, where the repetition is.

@@ -96,6 +96,17 @@
       }
 
       /// <summary>
+      /// Loads a saved package and hands it out like Build does; blocks keep the order they were
+      /// added in: source, block, collector.
+      /// </summary>
+      private static Setup Load(string a_xml)
+      {
+         // Load is given the block type so that it can recreate ModelDesignerBlock from the XML.
+         var package = Package.Load(a_xml, typeof(ModelDesignerBlock));
+         return new Setup { Package = package, Md = (ModelDesignerBlock)package.Blocks[1], Sink = (RecordCollector)package.Blocks[2] };
+      }
+
+      /// <summary>
       /// Resolves a backslash path such as "wynik\\rabat" against the record's own spec; the tests
       /// expect null where the model set nothing.
       /// </summary>
@@ -235,29 +246,27 @@
          // The saved XML keeps the model's id in the CurrentVersionID attribute.
          Assert.Contains($"CurrentVersionID=\"{m_model}\"", xml);
 
-         // Load is given the block type so that it can recreate ModelDesignerBlock from the XML.
-         var loaded = Package.Load(xml, typeof(ModelDesignerBlock));
-         Assert.Equal(messages, loaded.Validate().Select(m => m.ToString()));
-         loaded.Run();
-         // Blocks keep the order they were added in: source, block, collector.
-         var records = ((RecordCollector)loaded.Blocks[2]).Records;
+         var loaded = Load(xml);
+         Assert.Equal(messages, loaded.Package.Validate().Select(m => m.ToString()));
+         loaded.Package.Run();
+         var records = loaded.Sink.Records;
          Assert.Equal(new object[] { 10m, 2.5m }, records.Select(r => Get(r, "wynik\\rabat")));
          Assert.Contains("<kategoria>B</kategoria>", (string)Get(records[1], "Xml_Input"));
 
          // A block whose model cannot be loaded now says so and keeps the schema that it cached.
-         var gone = Package.Load(xml.Replace(m_model.ToString(), Guid.NewGuid().ToString()), typeof(ModelDesignerBlock));
-         gone.Validate();
-         Assert.Contains(Errors(gone.Blocks[1]), m => m.StartsWith("Błąd pobierania schematu wejściowego modelu"));
+         var gone = Load(xml.Replace(m_model.ToString(), Guid.NewGuid().ToString()));
+         gone.Package.Validate();
+         Assert.Contains(Errors(gone.Md), m => m.StartsWith("Błąd pobierania schematu wejściowego modelu"));
          // Even with its model gone, the block still offers the wynik record from the schema saved
          // in the file.
-         Assert.NotNull(((ModelDesignerBlock)gone.Blocks[1]).Output_GetRecordSchema().Root.ChildRecords["wynik"]);
+         Assert.NotNull(gone.Md.Output_GetRecordSchema().Root.ChildRecords["wynik"]);
 
          // A block of an old file keeps its version only in the ModelVersion element.
-         var old = Package.Load(Regex.Replace(xml, " Current\\w+=\"[^\"]*\"", ""), typeof(ModelDesignerBlock));
-         var md = (ModelDesignerBlock)old.Blocks[1];
+         var old = Load(Regex.Replace(xml, " Current\\w+=\"[^\"]*\"", ""));
+         var md = old.Md;
          // The version id is recovered from that element alone.
          Assert.Equal(m_model, md.CurrentVersionID);
-         Assert.DoesNotContain(old.Validate(), m => m.Status == ErrorStatus.Error);
+         Assert.DoesNotContain(old.Package.Validate(), m => m.Status == ErrorStatus.Error);
          Assert.NotNull(md.Output_GetRecordSchema().Root.ChildRecords["wynik"]);
       }
 
